The parents' settings panel can only be closed with its close button. On Android the device back key (Escape in the editor) does nothing while the settings are open. It should close the panel the same way the button does, but it must not interfere while the parental gate is still showing.

Right now the only way out of the opened settings is the btn_close listener, which plays the button sound and deactivates the panel's GameObject. Nothing listens for the back key. A parent on a phone who presses back to leave the settings gets no response, which is unusual for a mobile app.

The panel already has two states. normalSetting hides the "setting" child and puts a ParentalGate over it. Only onParentAgree makes "setting" active again. I want the back key to act only in the second state, when "setting" is active. While the gate is up, "setting" is inactive, so the key is ignored and the gate keeps control of its own agree and not-agree callbacks. If the key closed the whole panel from under the gate, the gate object would probably remain a child of the panel. The next normalSetting call would then stack a new gate on top of the stale one.

To keep the two exits identical, I move the close behaviour out of the lambda into a private ClosePanel method. btn_close registers that method directly, and the key path calls it too. The button still gets the sound and the deactivation exactly as before. The key check goes into Update. Awake deactivates the panel, and Update runs only while the GameObject is active, so the check cannot fire while the panel is hidden. Input.GetKeyDown is tested first, so the transform.Find for "setting" runs only on the frame the key goes down, not every frame. The only new call is Input from UnityEngine, which the file already imports.

Examples: with the settings visible after a correct year, pressing Escape today leaves the panel open. With the new code it plays the button sound and deactivates the panel, exactly like btn_close. With the gate showing, Escape does nothing both today and afterwards. A play-mode test should cover three cases. Escape with "setting" active hides the panel. Escape during the gate leaves both the panel and the gate in place. btn_close still closes the panel.

@@ -46,11 +46,19 @@
                 }
             });
         }
-        transform.Find("setting/btn_close").GetComponent<Button>().onClick.AddListener(() =>
+        transform.Find("setting/btn_close").GetComponent<Button>().onClick.AddListener(ClosePanel);
+    }
+
+    /// <summary>
+    /// The device's back key (Escape in the editor) closes the panel like btn_close, but only once
+    /// the settings show; while the parental gate is up the key is left to the gate.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) && transform.Find("setting").gameObject.activeSelf)
         {
-            AudioManager.instance.PlayButtonSound();
-            gameObject.SetActive(false);
-        });
+            ClosePanel();
+        }
     }
 
     /// <summary>
@@ -72,4 +80,13 @@
             gameObject.SetActive(false);
         };
     }
+
+    /// <summary>
+    /// Closes the panel with the button sound; shared by btn_close and the back key.
+    /// </summary>
+    void ClosePanel()
+    {
+        AudioManager.instance.PlayButtonSound();
+        gameObject.SetActive(false);
+    }
 }
